On the battle result screen, a dropped item can carry an additional asset as well as its main one, but tapping it only ever considers the main asset. If the main asset's type has no detail popup, the button is switched off, even when the additional asset is something a player would want to inspect, such as a weapon. In that case, tapping the item should open the additional asset's detail, provided some of it was actually granted. Items whose main asset already has a popup must behave as now, and items with nothing to show must stay untappable.

SetDetailPopBtn decides everything from MyAssetType. If that is 3, 4, 9, 12 or 16 it subscribes to DetailPopupBtn and opens a popup chosen by a switch on the same field; for any other value it sets DetailPopupBtn.enabled to false. The item also holds MyAddAssetType, MyAddAssetID and MyAddAssetCount, yet neither the condition nor the switch looks at them.

This matters because those fields are really filled in. BattleResultMissionItemController copies the additional asset's type, id and count into the item for both rewards and drops, and it also calls SetDetailPopBtn. So the object already knows about a second asset, and the tap handling ignores it. A player who gets a weapon alongside a main asset without a popup has no way to open the weapon from this item.

Take an item with MyAssetType 7, MyAddAssetType 12, MyAddAssetID 1001 and MyAddAssetCount 1. Under the present lines 7 matches none of the five comparisons, so the else branch turns the button off and a tap does nothing. Under the new lines HasDetailPopup(7) is false, UsesAddAssetDetail() is true because the count is above zero and 12 has a popup, so the subscription is made. On a tap detailType becomes 12 and detailID becomes 1001, and SetWeaponDetail receives 1001.

Now take an item with MyAssetType 3, MyAssetID 55 and the same additional weapon. Today it opens the rune popup with 55. With the new lines UsesAddAssetDetail() returns false straight away because the main type has a popup, so detailType is 3, detailID is 55, and the same call is made with the same id. The main asset always wins, which is what keeps existing items unchanged.

I consider offering both details when both assets have one, perhaps by alternating taps or by opening two popups. That would change what a tap does on items that work today, and there is only one button to express the choice. A fallback fills the actual gap, the dead button, without making anyone relearn a working one.

Another route would be for the controller to overwrite MyAssetType and MyAssetID with the additional asset's values before calling SetDetailPopBtn. That is worse, because MyAssetType has other readers: DropItemListController compares it with 7 on its items. Swapping the field would quietly alter that check. Choosing the asset inside this class leaves the public fields meaning what they mean now.

The timing of the reads deserves care. At present the type check happens when SetDetailPopBtn runs, but the switch and the ids are read inside the subscription, at the moment of the tap. If I captured the chosen type and id at setup, an item whose MyAssetID is assigned later would open the wrong detail. So I resolve useAdd, detailType and detailID inside the handler and use the setup check only to decide whether the button is live.

There is a consequence to keep in mind: the additional fields must be set before SetDetailPopBtn is called, otherwise an item that depends on the fallback has its button turned off and nothing here turns it on again. The same constraint already applies to MyAssetType, and the controller probably fills all of them before the call, but the order on each of its paths still has to be checked.

The count condition covers items without a real additional asset. I would expect an empty one to arrive with type and count at zero, and type 0 has no popup anyway. But a record with a valid type and a count of zero describes something the player did not receive, and opening its detail would be misleading. With MyAssetType 7, MyAddAssetType 12 and MyAddAssetCount 0, the button is therefore turned off just as it is today. The main asset gets no such count check, since it has none now.

Weapons are the case where a bad id could hurt. SetWeaponDetail probably looks the id up in master data, so an additional asset of type 12 with an unknown id may fail there, as a main asset with an unknown id would. I don't add a special check for the additional one; whether the data always carries valid ids is worth confirming. The event item popup is simpler: its call passes no asset id at all, so it opens the same way whichever asset leads to it.

The list of types with a popup now has to be asked about two fields, so repeating five comparisons for each would be clumsy. I put the list in HasDetailPopup. It then sits apart from the switch that opens the popups, and bare numbers in two distant places are easy to let drift. Named constants for the five values, taken from the popups they open, tie the two together; the values themselves stay 3, 4, 9, 12 and 16. The header comment, the comment in SetDetailPopBtn and the one on the event item case all speak in terms of MyAssetType or MyAssetID alone, so they need rewording too.

The guards around the tap stay as they are. The Where clause still requires isAllProductionEnd, rejects IsEnd and isSlide, and ignores multi-touch and a held Escape key, so the additional asset's popup obeys the same rules as the others. The subscription is still tied to the object through AddTo(this). If the fields change after setup so that neither asset has a popup, useAdd is false, detailType falls back to MyAssetType, and the switch matches nothing, which is how a late change of type ends today.

A test should pin down the choice rather than the popups' contents. For each of the five main types, an additional asset of another popup type must not change which popup opens or which id it gets. For a main type such as 7, the additional type must decide when its count is 1, and the button must be disabled when the count is 0 or when the additional type has no popup either. One more case should change MyAddAssetID between setup and tap and expect the later value to reach the popup.

@@ -1,9 +1,9 @@
 /*
  * Holds the data and child objects for one dropped item on the battle result screen and wires up
  * its taps. SetSkip and EnableSkip act on a LimitingDistanceClick on the same object and do
- * nothing if there is none. SetDetailPopBtn opens a detail popup chosen by MyAssetType. It opens
- * only after the mission item controller has finished all production, and while that controller is
- * neither ended nor sliding.
+ * nothing if there is none. SetDetailPopBtn opens a detail popup for the main asset, or for the
+ * additional asset when the main one has no popup. It opens only after the mission item controller
+ * has finished all production, and while that controller is neither ended nor sliding.
  */
 using System;
 using UniRx;
@@ -14,6 +14,13 @@
 
 namespace Battle {
 public class DropItemObject : MonoBehaviour {
+    // Asset types that have a detail popup
+    private const int AssetTypeRune = 3;
+    private const int AssetTypeAcce = 4;
+    private const int AssetTypeEventItem = 9;
+    private const int AssetTypeWeapon = 12;
+    private const int AssetTypeAwakeItem = 16;
+
     // GameObject
     public GameObject DropItem;
     public GameObject DropItemRoot;
@@ -29,6 +36,8 @@
     public int MyAssetType;
     public int MyAssetID;
     public int MyAssetCount;
+    // Additional asset that comes with the main one. Its detail popup is used when the main asset
+    // has none, so set these before calling SetDetailPopBtn.
     public int MyAddAssetType;
     public int MyAddAssetID;
     public int MyAddAssetCount;
@@ -70,39 +79,74 @@
 
 
     public void SetDetailPopBtn(){
-        // Only asset types 3, 4, 9, 12 and 16 get a detail popup. For any other type the Button
-        // component is turned off, so taps do nothing.
-        if(MyAssetType == 3 || MyAssetType == 4 || MyAssetType == 9 || MyAssetType == 12 || MyAssetType == 16){
+        // Only the asset types listed in HasDetailPopup get a detail popup. When neither the main
+        // asset nor the additional one can show a popup, the Button component is turned off, so
+        // taps do nothing.
+        if(HasDetailPopup(MyAssetType) || UsesAddAssetDetail()){
             DetailPopupBtn.OnClickAsObservable().Where(x => controller.isAllProductionEnd && !controller.IsEnd && !controller.isSlide && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).Subscribe(_ => {
-                switch(MyAssetType){
-                case 3:
-                    Singleton<BattleResultObject>.Instance.RunePopup.OpenRunePopup(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform, MyAssetID);
+                // The fields are read at tap time, so values assigned after setup still count.
+                bool useAdd = UsesAddAssetDetail();
+                int detailType = useAdd ? MyAddAssetType : MyAssetType;
+                int detailID = useAdd ? MyAddAssetID : MyAssetID;
+
+                switch(detailType){
+                case AssetTypeRune:
+                    Singleton<BattleResultObject>.Instance.RunePopup.OpenRunePopup(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform, detailID);
                     break;
 
-                case 4:
-                    Singleton<BattleResultObject>.Instance.AccePopup.OpenAccePop(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform, MyAssetID);
+                case AssetTypeAcce:
+                    Singleton<BattleResultObject>.Instance.AccePopup.OpenAccePop(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform, detailID);
                     break;
 
-                case 9:
-                    // Type 9 opens the shared event item popup without passing MyAssetID.
+                case AssetTypeEventItem:
+                    // Event items open the shared event item popup without passing an asset id.
                     Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop(Singleton<BattleResultObject>.Instance.EventItemPopup, Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform);
                     break;
 
-                case 12:
-                    SetWeaponDetail(MyAssetID);
+                case AssetTypeWeapon:
+                    SetWeaponDetail(detailID);
                     break;
 
-                case 16:
+                case AssetTypeAwakeItem:
                     GameObject t = GameObject.Instantiate(Singleton<BattleResultObject>.Instance.AwakeItemPopup);
                     t.transform.SetParent(Singleton<BattleResultObject>.Instance.resultPopupCanvas.transform);
                     Singleton<GameUIManager>.Instance.InitRectTransform(t, Vector3.one);
-                    t.GetComponent<AwakeItemPopup>().SetData(MyAssetID);
+                    t.GetComponent<AwakeItemPopup>().SetData(detailID);
                     break;
                 }
             }).AddTo(this);
         } else {
             DetailPopupBtn.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// True for the asset types that SetDetailPopBtn can open a popup for. Keep this in step with
+    /// the switch there.
+    /// </summary>
+    private static bool HasDetailPopup(int assetType){
+        switch(assetType){
+        case AssetTypeRune:
+        case AssetTypeAcce:
+        case AssetTypeEventItem:
+        case AssetTypeWeapon:
+        case AssetTypeAwakeItem:
+            return true;
+
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a tap should show the additional asset. The main asset always comes first, and an
+    /// additional asset with no count was not granted, so it is not shown.
+    /// </summary>
+    private bool UsesAddAssetDetail(){
+        if(HasDetailPopup(MyAssetType)){
+            return false;
+        }
+        return MyAddAssetCount > 0 && HasDetailPopup(MyAddAssetType);
     }
 
 
